The tests for the SP/SADT guide PDF barely cover the sheet of other expenses. Only one guide size is tried with an expense. That test never looks at page 1, although its name promises the sheet appears once, and it never checks that the expense it sets up is printed. Nothing says that a guide without expenses must come out without the sheet. I want the tests to cover guides of different sizes, with and without expenses, and more than one expense on a guide, so that a misplaced, repeated, missing or empty sheet makes them fail.

The only test that touches the expenses sheet today builds a guide of six requested procedures, hangs one expense on its clinic attendance and then makes three checks. The document has 3 pages, page 2 lacks the title GUIA DE OUTRAS DESPESAS, and page 3 has it. The name of the test promises more than that: the expenses go in once, after the last page. Page 1 is never read, so the "once" is only half verified.

A concrete case shows the hole. Suppose the service printed the title on page 1 as well as on page 3, still with three pages in total. The page count is 3, page 2 is clean, page 3 has the title, and the test passes. That is exactly the kind of mistake it should catch, since a sheet emitted inside a page loop instead of after it is the natural way for this to go wrong.

The second hole is the expense itself. The test sets Descricao to SERINGATESTE, and its comment says this expense is what the sheet is expected to show, but no assertion looks for that text. A sheet with the right title and no rows at all satisfies everything there. The marker is already in place, so asking for it on page 3 is the cheapest gain available.

The third hole is the absence of expenses. The basic SP/SADT test gives the guide none and looks for the beneficiary, the card, the procedure code, the clinical indication and the text "1 de 1". It would also pass if an empty expenses sheet were appended, provided that label stayed as it is. I want that test to state that the document is a single page and carries no expenses title.

To vary size and expenses without copying the loop into each test, I want one helper that takes the number of requested procedures and a variable list of expense descriptions. The loop already does the right thing for six: the sample brings the first procedure, and items 2 to 6 are appended, each with its back-reference to the guide and its own sequence number. Replacing the fixed 6 with a parameter keeps that logic intact. With 5 it appends four items, with 11 it appends ten, and with 1 the body never runs, so the sample is used as it stands.

When no description is given, the helper does not assign a clinic attendance at all. That matches how the basic test treats the guide, so "without expenses" means the same thing in both. A guide with an attendance whose expense list is empty is a different case, and I deliberately leave it alone: I would expect no sheet there either, but nothing in these tests settles it, and I prefer not to pin a guess.

The helper returns the finished PDF rather than the guide. Every test that needs this variation wants the same call with an empty team and no justifications, and the success flag has to be asserted before the bytes are read. Doing both in one place keeps that order for all the cases. The basic test keeps its own setup, because it passes a team member and that is the part it exists to exercise.

The page checks deserve a helper too. It takes the number of guide pages and whether expenses are expected, asserts the exact total, goes through every guide page to confirm the title is missing, and then, only when expenses are expected, looks for the title on the page after them. For the six-procedure guide that means 2 guide pages and a total of 3, with pages 1 and 2 checked for absence and page 3 for presence. All three of the present checks survive, and page 1 joins them.

I considered just adding one more absence check for page 1 and stopping there. It would close the first hole but leave the sheet tested at a single size. Where the last guide page falls depends on the number of procedures, so a single size cannot tell "after the last page" from "on page 3". Sizes that put the sheet on pages 2, 3 and 4 can.

The sizes need some care. Six procedures give two guide pages, which means a page holds fewer than six. I take five to be the capacity, as the choice of six in the existing test strongly suggests, so 5 should give one page, 6 two and 11 three. If the real capacity were lower, the case of 5 would fail at once, so that number is the first thing to confirm when the tests run. I find it worth pinning, because five against six is the boundary where an off-by-one in the paging would show.

For the guides without expenses I also want the page label checked. The one-page guide prints "1 de 1", which I read as page and total, so 11 procedures should print "1 de 3" and "3 de 3". I keep this to the cases without expenses. Whether the total counts the expenses sheet is not settled by anything the tests state, and a check there would be inventing a rule instead of protecting one.

With an expense, the cases are 1, 5 and 11 procedures, expecting 1, 1 and 3 guide pages and therefore 2, 2 and 4 pages in all. Six stays in its own named test, so it is not repeated here. Each case looks for SERINGATESTE on the last page as well as the title, so a sheet that lands in the right place but comes out empty fails.

One more case covers two expenses on a one-procedure guide. The present setup adds a single expense, so a service that printed one sheet per expense, or only the first expense, would go unnoticed. With SERINGATESTE and GAZETESTE the document should have two pages, with both descriptions on page 2. Two rows should fit easily on one sheet; how many fit before it overflows is a separate matter and I do not try to fix it here.

The title text then appears in several checks, so I keep it in one constant beside the service field; a typo in an absence check would otherwise pass silently. The opening comment and the class summary should mention the expenses sheet and the helper that varies the guide. Everything stays within the tests. The one thing to watch on the first run is whether the description is printed whole on the sheet, since I infer that from the existing comment; if it is not, the failure points at something worth looking at.

@@ -3,8 +3,10 @@
  * justification and eligibility receipt, plus authorizations and procedure receipts. Most Gerar
  * methods here return a bool and hand the PDF out through an out parameter, so tests assert the
  * bool before checking content. Helpers build guides from Amostras samples and set the
- * back-references on both sides of each relation. Expected text is the sample beneficiary, card,
- * guide number and procedure code, plus marker strings set in each test.
+ * back-references on both sides of each relation. GuiaSpSadtPdf varies the number of procedures
+ * and the expenses of the SP/SADT guide, to check where its other-expenses sheet goes. Expected
+ * text is the sample beneficiary, card, guide number and procedure code, plus marker strings set
+ * in each test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
 namespace Pelnerex.LorlaTec.Pdf.Tests
 {
     /// <summary>
-    /// TISS guides, their authorizations, receipts and justifications, and the eligibility
-    /// receipt.
+    /// TISS guides, their authorizations, receipts and justifications, the other-expenses sheet
+    /// of the SP/SADT guide, and the eligibility receipt.
     /// </summary>
     public class GuiasTests
     {
+        /// <summary>
+        /// Title of the other-expenses sheet that follows an SP/SADT guide with expenses.
+        /// </summary>
+        private const string TituloDespesas = "GUIA DE OUTRAS DESPESAS";
+
         private readonly ServicoPdfLgpl _servico = new ServicoPdfLgpl();
 
         public GuiasTests()
@@ -76,6 +83,50 @@
             Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "OPER5566");
         }
 
+        /// <summary>
+        /// Generates the sample SP/SADT guide with the given number of requested procedures, at
+        /// least one. Each description in despesas becomes one expense of the clinic attendance;
+        /// with no description, no attendance is assigned to the guide.
+        /// </summary>
+        private byte[] GuiaSpSadtPdf(int procedimentos, params string[] despesas)
+        {
+            var guia = Amostras.GuiaSpSadt();
+            // The sample brings the first requested procedure, so the appended items start at 2,
+            // each pointing back to the guide.
+            for (var i = 2; i <= procedimentos; i++)
+            {
+                guia.ProcedimentosSolicitados.Add(new ProcedimentoSolicitado { GuiaSpSadt = guia, Procedimento = Amostras.Procedimento(), QuantidadeSolicitada = 1, ItemSequencialGuiaSpSadt = i });
+            }
+            if (despesas.Length > 0)
+            {
+                guia.AtendimentoClinica = Amostras.AtendimentoClinica();
+                foreach (var descricao in despesas)
+                {
+                    guia.AtendimentoClinica.Despesas.Add(new AtendimentoClinicaDespesa { AtendimentoClinica = guia.AtendimentoClinica, Despesa = new Despesa { Descricao = descricao }, Quantidade = 1 });
+                }
+            }
+
+            Assert.True(_servico.GerarGuiaSpSadtPdf(guia, new List<EquipeSadt>(), new List<JustificativaProcedimento>(), out var pdf));
+            return pdf;
+        }
+
+        /// <summary>
+        /// Checks the exact page count, that no guide page carries the other-expenses title and,
+        /// when expenses are expected, that the single page after the guide does.
+        /// </summary>
+        private static void ConferirPaginas(byte[] pdf, int paginasGuia, bool comDespesas)
+        {
+            Assert.Equal(comDespesas ? paginasGuia + 1 : paginasGuia, Pdf.Paginas(pdf));
+            for (var pagina = 1; pagina <= paginasGuia; pagina++)
+            {
+                Assert.DoesNotContain(TituloDespesas, Pdf.Conteudo(pdf, pagina));
+            }
+            if (comDespesas)
+            {
+                Assert.Contains(TituloDespesas, Pdf.Conteudo(pdf, paginasGuia + 1));
+            }
+        }
+
         [Fact]
         public void GerarGuiaSpSadtPdf_mostra_beneficiario_procedimento_e_executante()
         {
@@ -87,30 +138,55 @@
             Assert.True(_servico.GerarGuiaSpSadtPdf(guia, equipe, new List<JustificativaProcedimento>(), out var pdf));
 
             Pdf.Mostra(pdf, Amostras.NomeBeneficiario, Amostras.NumeroCartao, Amostras.CodigoProcedimento, "INDICACAOTESTE", "1 de 1");
+            // No expense was given to this guide, so no other-expenses sheet may follow it.
+            ConferirPaginas(pdf, 1, false);
         }
 
         [Fact]
         public void GerarGuiaSpSadtPdf_de_seis_procedimentos_poe_as_despesas_uma_vez_apos_a_ultima_pagina()
         {
-            var guia = Amostras.GuiaSpSadt();
-            // Items 2 to 6 are appended after the sample's first requested procedure to make the
-            // six procedures of the test name, each pointing back to the guide.
-            for (var i = 2; i <= 6; i++)
-            {
-                guia.ProcedimentosSolicitados.Add(new ProcedimentoSolicitado { GuiaSpSadt = guia, Procedimento = Amostras.Procedimento(), QuantidadeSolicitada = 1, ItemSequencialGuiaSpSadt = i });
-            }
-            guia.AtendimentoClinica = Amostras.AtendimentoClinica();
-            // This one expense on the clinic attendance is what the other-expenses sheet is
-            // expected to show.
-            guia.AtendimentoClinica.Despesas.Add(new AtendimentoClinicaDespesa { AtendimentoClinica = guia.AtendimentoClinica, Despesa = new Despesa { Descricao = "SERINGATESTE" }, Quantidade = 1 });
-
-            Assert.True(_servico.GerarGuiaSpSadtPdf(guia, new List<EquipeSadt>(), new List<JustificativaProcedimento>(), out var pdf));
-
-            // Three pages are expected: the guide pages first, then page 3, which alone carries
-            // GUIA DE OUTRAS DESPESAS, added once after the last guide page.
-            Assert.Equal(3, Pdf.Paginas(pdf));
-            Assert.DoesNotContain("GUIA DE OUTRAS DESPESAS", Pdf.Conteudo(pdf, 2));
-            Assert.Contains("GUIA DE OUTRAS DESPESAS", Pdf.Conteudo(pdf, 3));
+            var pdf = GuiaSpSadtPdf(6, "SERINGATESTE");
+
+            // Three pages are expected: the two guide pages first, then page 3, which alone
+            // carries GUIA DE OUTRAS DESPESAS, added once after the last guide page.
+            ConferirPaginas(pdf, 2, true);
+            Assert.Contains("SERINGATESTE", Pdf.Conteudo(pdf, 3));
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(11, 3)]
+        public void GerarGuiaSpSadtPdf_sem_despesas_tem_so_as_paginas_da_guia(int procedimentos, int paginasGuia)
+        {
+            var pdf = GuiaSpSadtPdf(procedimentos);
+
+            ConferirPaginas(pdf, paginasGuia, false);
+            // The first and the last page are labelled with their number and the total.
+            Pdf.Mostra(pdf, $"1 de {paginasGuia}", $"{paginasGuia} de {paginasGuia}");
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(11, 3)]
+        public void GerarGuiaSpSadtPdf_com_despesa_acrescenta_uma_pagina_no_fim(int procedimentos, int paginasGuia)
+        {
+            var pdf = GuiaSpSadtPdf(procedimentos, "SERINGATESTE");
+
+            ConferirPaginas(pdf, paginasGuia, true);
+            Assert.Contains("SERINGATESTE", Pdf.Conteudo(pdf, paginasGuia + 1));
+        }
+
+        [Fact]
+        public void GerarGuiaSpSadtPdf_com_duas_despesas_mostra_ambas_na_mesma_pagina()
+        {
+            var pdf = GuiaSpSadtPdf(1, "SERINGATESTE", "GAZETESTE");
+
+            // One sheet holds both expenses; there is no sheet per expense.
+            ConferirPaginas(pdf, 1, true);
+            Assert.Contains("SERINGATESTE", Pdf.Conteudo(pdf, 2));
+            Assert.Contains("GAZETESTE", Pdf.Conteudo(pdf, 2));
         }
 
         [Fact]
